Typed numbers with very long digit runs are not read safely. A whole part too large for a double comes back as infinity and counts as a successful parse. A decimal part of more than 308 digits can come back as NaN, or lose its decimals silently, although its leading digits describe an ordinary number. Neither should ever end up as a number value. Text whose whole part does not fit in a double should be rejected like other unreadable input, and a long decimal part should give the value its leading digits describe. Shorter input must give exactly the results it gives today.

The parser builds both halves of a number in the same way: multiply what it has by ten and add the next digit. For the whole part that is number = number * 10.0 + (current - '0'), and for the decimals it is the same step on fraction. Neither step looks at how large the running value has become. A double tops out at about 1.797 × 10^308, and past that the arithmetic does not throw but quietly turns into infinity.

For the whole part the effect is plain. Take a 2 followed by 308 zeros. The last digit takes number from 2 × 10^307 through 2 × 10^308, which does not fit, so number is infinity. The loop carries on as if nothing had happened, and the caller receives a non-null result. The parse contract is null for rejected text and a boxed double otherwise, so infinity reads as success. CellTextLoader, for one, tests Parse(text) against null and then takes GetResult, so such a text would probably be stored as a numeric cell.

The decimal side is worse, because the input there is a perfectly reasonable number. The digits are collected into fraction and then divided by Math.Pow(10.0, i - fractionStart). With 309 digits that power is itself infinity. Take 1.5 padded with zeros to 309 decimals: fraction would be 5 × 10^308, so it is infinity as well, and infinity divided by infinity is NaN. Take 1.1 padded the same way: fraction is about 10^308, still finite, and dividing it by infinity gives 0, so the value comes back as 1. One input yields garbage and the other a plausible but wrong number, which is harder to notice.

The two halves need different answers. A whole part that does not fit has no sensible double, so rejecting it is the only honest outcome, and returning null is how this method already refuses everything else. Clamping to the largest double would invent a value nobody typed. A long decimal part does have a sensible double, and the digits that overflow are the ones that matter least, so refusing 1.5 with a long tail of zeros would be needlessly strict.

For the whole part I test double.IsInfinity(number) right after the digit is added. Counting digits would be less exact: a 1 followed by 308 zeros has 309 digits and still fits, while a 2 followed by 308 zeros has the same length and does not. Testing the value draws the line where the type draws it. Doing it inside the loop, rather than once before the value is returned, also means an infinite mantissa never reaches ParseExponent, which takes a logarithm of its argument and has no useful answer for infinity.

For the decimals I let only the first 308 digits count towards the value. That number follows from the division: 10^308 is the largest power of ten a double holds, and 308 digits always form a value below it or rounded to it, so numerator and divisor both stay finite. With that rule 1.5 padded to 309 decimals gives 5 × 10^307 over 10^308, which is 0.5, and the result is 1.5. The other example gives 1.1 instead of 1. Anything up to 308 digits goes through the same multiplications and the same single division as now, so those results stay identical to the last bit.

The division sits in two places today, once before the exponent is read and once where the number ends after its decimals. Putting the cap in both would invite them to drift apart, so I move the reading into a small ReadFraction helper and add its result once, as soon as the scan has found where the digits stop. Adding it that early is safe. The check that follows, number < 0.1 together with fractionStart == i, only fires when there are no decimal digits at all, and then the helper returns 0 and number is unchanged.

The scan itself still walks over every digit, so i ends up where it does now. That matters because the format text gets one placeholder per digit and looks at the last one to choose between '0' and '#'. Shortening the scan would leave digits behind to be judged as an exponent letter and refused. So only the value ignores the tail, and the text still reflects what was typed.

One limit remains on purpose. If the first 308 decimals are all zeros, whatever comes after them is ignored and the fraction is 0. The present division gives 0 for a single 5 in that position too, since 5 over infinity is 0, so nothing gets worse there. Recovering such digits would mean carrying a separate scale into the exponent handling, which is a lot of machinery for values under 10^-308.

Tests should pin both sides of each boundary. A 1 with 308 zeros still parses and a 2 with 308 zeros returns null, also with an exponent behind it. Decimals of 308 and 309 digits should both give 1.5, with and without an exponent, and the placeholder count should match the digits typed. SettingsResolver also calls Parse and then hands out GetResult; whether it looks at the returned value first still has to be checked, though any other rejected text already puts it in the same position.

@@ -37,6 +37,13 @@
 
 		private readonly SymbolMatcher matcher;
 
+		/// <summary>
+		/// The number of decimal digits that count towards the value. 10^308 is the largest power
+		/// of ten a double holds, so with more digits both the collected fraction and its divisor
+		/// could become infinite.
+		/// </summary>
+		private const int MaxFractionDigits = 308;
+
 		internal NumberParser(CultureInfo o, FormatSettings2 numberFormat, ParserOptions numberFormatParseInfo)
 		{
 			builder = new StringBuilder(50);
@@ -54,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the string is rejected, otherwise the boxed double; after a rejection
-		/// the result can still hold a symbol captured earlier in this call.
+		/// Returns null when the string is rejected, otherwise the boxed double, which is always
+		/// finite: a whole part too large for a double is rejected too. After a rejection the
+		/// result can still hold a symbol captured earlier in this call.
 		/// </summary>
 		public object Parse(string pattern)
 		{
@@ -211,6 +219,12 @@
 					if (current >= '0' && current <= '9')
 					{
 						number = number * 10.0 + (current - '0');
+						// The value decides, not the digit count: some 309-digit numbers still fit
+						// into a double and others do not.
+						if (double.IsInfinity(number))
+						{
+							return null;
+						}
 						if (leadingZero && groupStart < 0)
 						{
 							builder.Append('0');
@@ -327,12 +341,13 @@
 				if (i < end)
 				{
 					int fractionStart = i;
-					double fraction = 0.0;
+					// The scan passes every digit, since the placeholders below are counted from
+					// it; only the value leaves out the digits a double cannot take.
 					while (i < end && chars[i] >= '0' && chars[i] <= '9')
 					{
-						fraction = fraction * 10.0 + (chars[i] - '0');
 						i++;
 					}
+					number += ReadFraction(chars, fractionStart, i);
 					if (i < end)
 					{
 						if (!leadingZero && number < 0.1 && fractionStart == i)
@@ -352,7 +367,6 @@
 						{
 							builder.Append(digitChar);
 						}
-						number += fraction / Math.Pow(10.0, i - fractionStart);
 						number = ParseExponent(chars, i, end, number);
 						if (builder.Length == 0)
 						{
@@ -363,7 +377,6 @@
 					}
 					else
 					{
-						number += fraction / Math.Pow(10.0, i - fractionStart);
 						// Fraction placeholders are '0' when the last fraction digit is 0,
 						// otherwise '#', one per digit; "1.50" gives 1.5 with two '0's, while
 						// plain "1.5" writes nothing and leaves no format text.
@@ -546,6 +559,26 @@
 			return mant * Math.Pow(10.0, (!negExp) ? expValue : (-expValue));
 		}
 
+		/// <summary>
+		/// Returns the value of the decimal digits from start up to, but not including, end; 0
+		/// when there are none. Digits after the first MaxFractionDigits are ignored, so a longer
+		/// run gives the value of its leading digits instead of NaN or 0.
+		/// </summary>
+		private static double ReadFraction(char[] chars, int start, int end)
+		{
+			int count = end - start;
+			if (count > MaxFractionDigits)
+			{
+				count = MaxFractionDigits;
+			}
+			double fraction = 0.0;
+			for (int i = start; i < start + count; i++)
+			{
+				fraction = fraction * 10.0 + (chars[i] - '0');
+			}
+			return fraction / Math.Pow(10.0, count);
+		}
+
 		public string GetOutputText()
 		{
 			return result.GetText();
